The tutorial panel spells out its saved-data keys as bare strings in several places. The completion flag key and its value of 1 are written once when reading and again when saving. The user-name key is the same text as the label placeholder, so nothing shows that these are two different things. Page stepping also repeats the same clamping in a forward branch and a backward branch. I want one definition for each key and value, and a single stepping rule. Stored data, button behaviour and page limits must stay exactly as they are.

The panel keeps its state in PlayerPrefs under literal keys. Init reads the completion flag with `PlayerPrefs.GetInt("チュートリアル", 0) == 1`. OnStartButton writes it back with `PlayerPrefs.SetInt("チュートリアル", 1)`. Both the key and the meaning of 1 are repeated by hand in two separate methods. If either copy drifts, even by one character or to a different value, the panel stops recognising its own finished state. Nothing in the code would point at the mismatch.

The user name has a quieter version of the same problem. Init calls `PlayerPrefs.GetString("ユーザー名", "あなた")` and then `label.text.Replace("ユーザー名", username)`. The first literal is a storage key. The second is a marker inside label text that is authored elsewhere. They happen to share the same characters, but they do different jobs. Someone tidying one of them could easily assume they are tied together, or miss that they are separate. I want each to have its own name. Their values must not change: saved data and the existing label text both depend on them.

So I plan private constants. TutorialKey and TutorialDone cover the flag. UserNameKey and DefaultUserName cover the stored name and its fallback. UserNamePlaceholder is the marker in the labels. They go next to the tutorial field, under a comment saying that stored data depends on the keys. The constants are private, so nothing outside the class sees a difference. IsTutorial, Init, OnMenu, OnMenuClose, OnPage and OnStartButton keep their signatures. The manager that calls Init and then checks IsTutorial gets the same result. The menu builder that looks the panel up by type is unaffected.

I keep the literal 0 in `GetInt(TutorialKey, 0)`. It is the fallback for "nothing stored", not a named state. Comparing with TutorialDone keeps the current rule: any stored value other than 1 counts as not done. The comment above the name lookup talks about "the given fallback string". I am updating it to name DefaultUserName, so it stays accurate and points to where the value now lives.

The second duplication is in OnPage. Today "Next" runs `page >= page_obj.Length - 1 ? page_obj.Length - 1 : page + 1`. Every other name runs `page <= 0 ? 0 : page - 1`. These are two hand-written clamps of one idea: move by one and stay inside the array. I am reducing OnPage to choosing a step, +1 for "Next" and -1 otherwise. A small private MovePage then applies `Mathf.Clamp(page + step, 0, page_obj.Length - 1)` and centres on the resulting page. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

I considered keeping the ternaries and only pulling out the upper bound into a local. That would still leave two separately written clamps whose edge cases have to be checked against each other. Clamp states the rule once. The string comparison on "Next" stays in OnPage because that is how the buttons call in. Changing how the buttons pass their names would reach outside this file, and there is no need for that.

I need to confirm the clamp matches the old branches exactly. page is private and only ever set by OnPage and by OnMenuClose, which sets it to 0. So it always starts between 0 and the last index when pages exist. Take four pages with page 3 and "Next". The old code sees 3 >= 3 and keeps 3. The new code computes Clamp(4, 0, 3), which is 3. With page 1 and "Next", both versions give 2. With page 0 and any other name, the old code sees 0 <= 0 and gives 0. The new code computes Clamp(-1, 0, 3), which is 0. With page 2 going back, both give 1.

The degenerate case is an empty page_obj. The old "Next" branch gives -1, because 0 >= -1 selects Length - 1. Mathf.Clamp(1, 0, -1) checks the lower bound first and then the upper one, so it also returns -1. Going back, the old code gives 0, and Clamp(-1, 0, -1) lifts -1 to 0. Both versions then index page_obj and fail the same way. That is not a behaviour I should change in a refactor.

The comment inside OnPage describes the clamp with the four-page example and says other names step back and stop at 0. I am moving it onto MovePage and rewording it to cover both directions. OnPage gets a short line saying which name steps forward. OnStartButton keeps its comment: the flag is still saved immediately, and the buttons still only switch when ButtonActive runs on the next OnMenu. The header comment also stays true. The flag value is still 1, and paging is still clamped to the bounds of page_obj.

A test would pin down paging at both ends with four pages. Repeated "Next" presses should stop at 3, and repeated presses of any other name should stop at 0, with CenterOn receiving page_obj[3] and page_obj[0] respectively. A second check should write 1 under the tutorial key and confirm IsTutorial is true after Init. Without that value, or with any other value, IsTutorial should be false. A third check should confirm that OnStartButton stores exactly 1 under the same key. Finally, a label containing the placeholder should end up with the stored name, or with the fallback when no name is stored.

@@ -22,6 +22,15 @@
         private UICenterOnChild center;
         private int page;
 
+        // PlayerPrefs keys and values. The stored tutorial flag and user name rest on these, so
+        // they must not change.
+        private const string TutorialKey = "チュートリアル";
+        private const string UserNameKey = "ユーザー名";
+        private const int TutorialDone = 1;
+        // Placeholder in the label texts that Init swaps for the user name, and its fallback.
+        private const string UserNamePlaceholder = "ユーザー名";
+        private const string DefaultUserName = "あなた";
+
         private bool tutorial;
         public bool IsTutorial { get { return tutorial; } }
 
@@ -29,15 +38,15 @@
         {
             center = scrollview.GetComponent<UICenterOnChild>();
 
-            tutorial = PlayerPrefs.GetInt("チュートリアル", 0) == 1;
-            // Uses the saved name, or the given fallback string when none is stored.
-            var username = PlayerPrefs.GetString("ユーザー名", "あなた");
+            tutorial = PlayerPrefs.GetInt(TutorialKey, 0) == TutorialDone;
+            // Uses the saved name, or DefaultUserName when none is stored.
+            var username = PlayerPrefs.GetString(UserNameKey, DefaultUserName);
 
             foreach(var label in text_label)
             {
                 // The placeholder is replaced in place, so a second Init finds nothing left to
                 // replace.
-                label.text = label.text.Replace("ユーザー名", username);
+                label.text = label.text.Replace(UserNamePlaceholder, username);
             }
 
             ButtonActive();
@@ -67,16 +76,15 @@
 
         public void OnPage(string objname)
         {
-            if(objname == "Next")
-            {
-                // Clamped at the last page, so with four pages, "Next" on page 3 stays on 3. Any
-                // other name steps back, stopping at 0.
-                page = page >= page_obj.Length - 1 ? page_obj.Length - 1 : page + 1;
-            }
-            else
-            {
-                page = page <= 0 ? 0 : page - 1;
-            }
+            // "Next" steps forward; any other name steps back.
+            MovePage(objname == "Next" ? 1 : -1);
+        }
+
+        private void MovePage(int step)
+        {
+            // Clamped to the pages, so with four pages, "Next" on page 3 stays on 3, and a step
+            // back stops at 0.
+            page = Mathf.Clamp(page + step, 0, page_obj.Length - 1);
 
             center.CenterOn(page_obj[page]);
         }
@@ -85,7 +93,7 @@
         {
             // The flag is saved at once, but the buttons switch only when ButtonActive next runs
             // on OnMenu.
-            PlayerPrefs.SetInt("チュートリアル", 1);
+            PlayerPrefs.SetInt(TutorialKey, TutorialDone);
             tutorial = true;
         }
     }
